Once a view has been measured or laid out through MeasureManaged or LayoutManaged, it stops listening to Android. Every later native pass still hands the subclass the spec and size from the last managed call, even when a native parent measures it with different specs or lays it out at a different size, so the content stays at its old dimensions. Native passes with new specs or a new size should reach the subclass with those values, AutoWidth included. Managed callers must keep getting their exact values, without pixel rounding, for the passes they drive themselves.

The two managed entry points each leave something behind. MeasureManaged puts the caller's spec in _measureSizeSpec, LayoutManaged puts the rect's size in _layoutSize, and the native callbacks prefer those fields through a null-coalescing expression. The purpose is sound: converting points to pixels and back loses precision, and the subclass should see the caller's exact numbers. The trouble is that nothing ever resets the fields, which the header comment admits. After one managed call the right-hand side of the matching expression is dead, and so are the native arguments.

That matters whenever both kinds of driver touch the same view. A managed layout may size it once, and then a rotation or a native container measures it with something else. Assume a density where one point is three pixels. MeasureManaged with exactly 100 by 50 points goes out as 300 by 150 pixels. If a native parent later measures with exactly 600 by 150 pixels, the subclass is told 100 by 50 again under the present lines. It should be told 200 by 50. Layout has the same fault: after a managed layout of 100 by 50 points, native bounds of 0, 0, 600, 150 still yield 100 by 50 instead of 200 by 50.

The obvious cure is to clear each field as soon as Measure or Layout returns. I don't want that, because the callback need not run inside the call. Android's View can answer Measure from its cache and postpone OnMeasure until layout, where it replays the last specs. With the field already cleared, that postponed pass would get the rounded value, and so would a later native relayout at unchanged bounds. The exact value would be lost precisely where the fields are meant to protect it.

What really identifies a stored value is the set of native numbers it was turned into. So I keep those numbers beside it: the two native measure specs for the measure side, and the pixel width and height for the layout side. When a callback arrives with the same numbers, the stored value is the more precise form of the same request and still wins. When the numbers differ, somebody else is driving, and I set the field to null so that the existing fallback conversion does its work. The expressions that choose between the two can stay as they are.

Dropping the value, rather than merely skipping it for that pass, is deliberate. Once a native parent has taken over with other arguments, an old managed value should not come back just because a later native pass happens to land on the old pixels. A managed caller loses nothing, since each of its calls stores the value afresh before Measure or Layout is invoked. The order is important there: the native numbers must be in place before the call, because the callback can run synchronously within it.

For layout I compare only width and height, not the four edges. The subclass receives a size and never a position, so a parent that shifts the view without resizing it has not made the stored size wrong. With the same example, bounds of 30, 0, 330, 150 are still 300 by 150 pixels, and the subclass keeps getting the exact 100 by 50. If rounding of the edges ever makes the shifted width differ by a pixel, the fallback converts the real bounds, which is a reasonable answer too.

AutoWidth benefits as a side effect. It is only consulted in the fallback conversion of the width spec, so today it has no influence on native passes once a managed measure has happened. After the change it counts again as soon as the native specs differ. It remains without effect when a native pass repeats exactly the specs of the last managed measure, because the stored spec then still takes priority. I accept that, since it is how the present lines treat that pass and the managed spec is the caller's own statement.

A view that has only ever seen native passes is unaffected: its stored values are null from the start, and setting null to null does nothing. The method signatures stay the same, so subclasses and callers need no adjustment. The visible difference is confined to native passes whose arguments depart from the last managed call, and to native passes that follow such a pass before the next managed call. The header comment has to change with the code, as its closing sentence about fields that are never cleared would become false.

Tests should use a small subclass that records what it receives. One case makes a managed measure with a fractional size, forces a layout request, repeats the same native specs and expects the exact spec. A second follows with different native specs and expects the converted ones, then returns to the first specs and expects a conversion again. The layout side deserves the same pair, plus a pure move that keeps the exact size. A final managed call after the native ones should show that exact values return.

@@ -4,8 +4,10 @@
  * OnLayout(CrossSize). The sealed native OnMeasure and the OnLayout override convert native specs
  * and rects into those types. MeasureManaged and LayoutManaged let managed callers drive the
  * passes directly. They store the exact cross spec and size in fields, so the native callbacks use
- * those values instead of converting pixels back. These fields are never cleared in this class, so
- * once set they win over the native arguments on every later pass.
+ * those values instead of converting pixels back. Each stored value is kept together with the
+ * native specs or the pixel size it was converted to. It wins only while the native arguments match
+ * those numbers. A native pass with other arguments drops it, so a native parent that takes over
+ * gets its own specs and size through to the subclass.
  */
 namespace DorvaLin.Android.Core.Views
 {
@@ -20,8 +22,15 @@
 
     public abstract class ManagedLayoutableView : ViewGroup, IAutoWidthCapableView
     {
+        // The spec of the last MeasureManaged call and the native specs it was converted to.
         private CrossSizeSpec? _measureSizeSpec;
+        private int _measureNativeWidthSpec;
+        private int _measureNativeHeightSpec;
+
+        // The size of the last LayoutManaged call and the pixel size it was converted to.
         private CrossSize? _layoutSize;
+        private int _layoutNativeWidth;
+        private int _layoutNativeHeight;
 
         protected ManagedLayoutableView(Context context) : base(context)
         {
@@ -33,7 +42,14 @@
 
         protected sealed override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // The stored spec from MeasureManaged takes priority; otherwise both native specs are
+            // A spec from MeasureManaged stands only for the native specs it was converted to. Other
+            // arguments mean that a native parent drives the pass, so the stored spec is outdated.
+            if (widthMeasureSpec != _measureNativeWidthSpec || heightMeasureSpec != _measureNativeHeightSpec)
+            {
+                _measureSizeSpec = null;
+            }
+
+            // A stored spec that is still valid takes priority; otherwise both native specs are
             // converted, and only the width conversion receives AutoWidth.
             var crossMeasureSpec = _measureSizeSpec ?? new CrossSizeSpec(
                GraphicsPrimitiveExtensions.ToCrossDimensionSpec(widthMeasureSpec, Context, AutoWidth),
@@ -47,6 +63,13 @@
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
+            // A size from LayoutManaged stands only for the pixel size it was converted to. The
+            // position is left out of the check, so a view that is merely moved keeps its exact size.
+            if (r - l != _layoutNativeWidth || b - t != _layoutNativeHeight)
+            {
+                _layoutSize = null;
+            }
+
             // Only the size reaches the subclass; the rect's position is dropped after converting
             // the native bounds.
             var size = _layoutSize 
@@ -60,10 +83,13 @@
         public CrossSize MeasureManaged(CrossSizeSpec sizeSpec)
         {
             // Stored before Measure, so an OnMeasure that Measure triggers sees the exact cross
-            // spec rather than a pixel round trip.
+            // spec rather than a pixel round trip. The native specs are stored with it, because
+            // OnMeasure may also run later and has to recognise this request by them.
             _measureSizeSpec = sizeSpec;
+            _measureNativeWidthSpec = sizeSpec.WidthSpec.ToNativeDimensionSpec(Context);
+            _measureNativeHeightSpec = sizeSpec.HeightSpec.ToNativeDimensionSpec(Context);
 
-            Measure(sizeSpec.WidthSpec.ToNativeDimensionSpec(Context), sizeSpec.HeightSpec.ToNativeDimensionSpec(Context));
+            Measure(_measureNativeWidthSpec, _measureNativeHeightSpec);
             // The result is read back from the native measured pixels and converted to points, so
             // it reflects what OnMeasure actually set.
             return new CrossSize(
@@ -72,10 +98,15 @@
 
         public void LayoutManaged(CrossRect rect)
         {
+            var nativeRect = rect.ToNativeRect(Context);
+
             // Kept for OnLayout, which Layout may call, so the subclass receives the caller's
-            // exact size.
+            // exact size. The pixel size lets OnLayout tell this layout from a native one that
+            // uses another size.
             _layoutSize = rect.Size;
-            var nativeRect = rect.ToNativeRect(Context);
+            _layoutNativeWidth = nativeRect.Right - nativeRect.Left;
+            _layoutNativeHeight = nativeRect.Bottom - nativeRect.Top;
+
             Layout(nativeRect.Left, nativeRect.Top, nativeRect.Right, nativeRect.Bottom);
         }
 
